HorizontalCalendar can be walked month by month without end in either direction, and every day of every month is listed and can be picked. A page that only takes reservations for a certain period has no way to say so.

Let a page set a MinimumDate and a MaximumDate on the control. Days outside them should not be listed, a month with nothing to pick should not be offered, and any selection outside should move to the nearest allowed day. The Today button should stay away when today is not allowed. Pages that set neither must see what they see now.

The calendar has no notion of a period. FillDays asks DateTime.DaysInMonth for the length of the month and loops from 1 to that number, so every day gets an entry. SetMonthYear writes the names of both neighbour months onto bPrevMonth and bNextMonth whatever the date is. SelectedDay takes any DateTime at all, since its declaration carries only a default, a binding mode and a change handler.

For a page that only accepts reservations in some window, this leaves the page to catch every bad choice after the user has made it. The control knows which days it draws and which month it offers next, so the limit belongs here. Two bindable properties, MinimumDate and MaximumDate, fit the way the control is already configured, and they can be set in XAML or bound.

The defaults decide compatibility. With DateTime.MinValue and DateTime.MaxValue every real date is inside the range, the list still starts at day 1 and ends at the month's last day, and both month buttons stay visible. A page that sets neither property therefore gets the same list, the same indexes and the same Today logic. Only the date part of a bound counts, so a MaximumDate with a time of day still allows that whole day.

The selection could be corrected at each place that assigns it, but a bound source can write to SelectedDay too, and such a correction would miss it. A coerceValue delegate on SelectedDayProperty sees every assignment before the change handler does. With a range of 10 March to 20 April 2024, assigning 2 May is simply accepted now; with the delegate the property holds 20 April and the handler compares months using that value. A date inside the range passes through with its time untouched.

I do not want the coercion to touch the 1999 default, because the comment on the property says the first load depends on that default differing from the current date. Coercion acts on assignments, and the handler for the two bounds returns at once while dayModels is still null. A page that sets its bounds before anything has loaded thus keeps the default in place, and the first FillDays reads the bounds itself.

One alternative is to keep the whole month in the list and only refuse days outside the range. That would keep the index rule simple, but the user would tap a day and see the selection jump elsewhere, with nothing to explain it, because the DayModel constructor call in the loop gives no obvious way to mark a day as unavailable. Leaving those days out is clearer and stays within this control.

Shortening the list breaks the rule that the index is the day minus one, and that is the main trap. With the list starting on 10 March, 15 March sits at index 5. The present calculation gives 14, which in that shortened list is 24 March. So I keep the first listed day in _firstDay, set when the list is built, and derive every index from it. For an uncut month _firstDay is 1 and the result is the same as today.

In numbers, March 2024 now produces 31 entries at indexes 0 to 30. With the range above it produces 22, from the 10th at index 0 to the 31st at index 21. April then runs from the 1st to the 20th and has 20 entries. The bounds only cut the list when they fall in the month being shown, which is why the comparison looks at both month and year.

SelectDate needs a lower check as well. Today the index can never be negative, since a day is at least 1, and only the count is tested. Once the list can start later, a selected 5 March against a list from the 10th gives minus 5, which passes the count test and would throw on the lookup. This can really happen for a moment when the bounds move while the calendar is open, so the index must also be at least zero.

Moving the bounds after a load needs a rebuild, because both the listed days and the neighbour buttons may be wrong. FillDays returns without doing anything while _isBusy is set, so the handler first waits for a running load in 50 ms steps. If the selected day stays in its month, I rebuild that month first and bring the selection into range afterwards, so that scrolling and selecting work against the finished list. If it lands in another month, assigning SelectedDay starts the load through the existing handler, and a separate rebuild would be wasted.

For the month buttons I test whether the neighbour month holds any allowed day. In March 2024 the first of the month is not after 10 March, so the previous button hides, while 31 March is before 20 April, so the next button stays. In April it is the other way round. Comparing with the last day of the current month rather than adding a month avoids an overflow in December 9999. I hide the button through IsVisible, as is done for the Today button; whether the header keeps its spacing when one side is hidden depends on the layout and should be checked on screen.

The Today button has two places that show it. The SelectedDay handler turns it on after a move to another month, and CheckIsToday turns it on when today's index is outside the visible indexes. Both must also ask whether today is allowed; otherwise the button would lead to the nearest bound and not to today. CheckIsToday also takes its index from _firstDay: if the list starts on the 5th and today is the 10th, today is at index 5, not 9. When the bounds move so that today falls outside, the button is hidden straight away, without waiting for a scroll.

Two odd cases remain. If a page sets a minimum later than the maximum, the minimum wins in the clamp and the list may be empty, in which case nothing is scrolled or selected and nothing throws. And when a bound source supplies a date outside the range, the control holds the corrected day, but the source probably keeps its own value until the next selection is written back; a page that relies on the two being equal should check that.

Tests should pin down the list for 10 March to 20 April 2024 in both months, the index for 15 March, and the correction of 2 May to 20 April. They should also cover a single allowed month, where both neighbour buttons hide, bounds changed after a load with the selected day inside and outside, and today outside the range with the Today button staying hidden. A run with neither bound set should give 29 entries for February 2024, as now.

@@ -4,7 +4,9 @@
  * or year, FillDays rebuilds the day list, marks days that have reservations, binds the list,
  * animates the month caption and scrolls to the selected day. A change within the same month only
  * scrolls and selects. The previous/next buttons shift SelectedDay by a month, and a Today button
- * placed on the parent page is shown whenever today is out of view. The _isBusy and _loaded flags
+ * placed on the parent page is shown whenever today is out of view but may be selected.
+ * MinimumDate and MaximumDate limit the days that are listed and selected, and the months that the
+ * previous/next buttons offer; by default they limit nothing. The _isBusy and _loaded flags
  * hold off reloads and today checks until a load has finished.
  */
 using System.Collections.ObjectModel;
@@ -31,14 +33,16 @@
     /// <summary>
     /// Two-way, so a tapped day writes back to the bound source. The 1999 default differs in month
     /// or year from the current date, so the first assignment of the current date in Border_Loaded
-    /// counts as a month change and starts the first FillDays.
+    /// counts as a month change and starts the first FillDays. Every assigned day is first brought
+    /// into the range of MinimumDate and MaximumDate; the default itself is left alone.
     /// </summary>
     public static readonly BindableProperty SelectedDayProperty =
         BindableProperty.Create(
             propertyName: "SelectedDay",
             returnType: typeof(DateTime),
             declaringType: typeof(HorizontalCalendar),
-            defaultValue: new DateTime(1999, 02, 02), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedDayPropertyChanged);
+            defaultValue: new DateTime(1999, 02, 02), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedDayPropertyChanged,
+            coerceValue: CoerceSelectedDay);
 
 
     private static async void OnSelectedDayPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -54,7 +58,7 @@
                 || _oldDate.Year != _newDate.Year)
             {
                 await control.FillDays(_newDate.Month);
-                if (_newDate.Month != DateTime.Now.Month)
+                if (_newDate.Month != DateTime.Now.Month && control.IsInRange(DateTime.Now))
                     control._Btoday.IsVisible = true;
             }
             else
@@ -71,6 +75,90 @@
         get => (DateTime)GetValue(SelectedDayProperty);
         set => SetValue(SelectedDayProperty, value);
     }
+
+    /// <summary>
+    /// The earliest day that is listed and can be selected. Only the date part counts. The default
+    /// leaves the calendar open towards the past.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty =
+        BindableProperty.Create(
+            propertyName: "MinimumDate",
+            returnType: typeof(DateTime),
+            declaringType: typeof(HorizontalCalendar),
+            defaultValue: DateTime.MinValue, propertyChanged: OnDateRangePropertyChanged);
+
+    public DateTime MinimumDate
+    {
+        get => (DateTime)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    /// <summary>
+    /// The latest day that is listed and can be selected. Only the date part counts. The default
+    /// leaves the calendar open towards the future.
+    /// </summary>
+    public static readonly BindableProperty MaximumDateProperty =
+        BindableProperty.Create(
+            propertyName: "MaximumDate",
+            returnType: typeof(DateTime),
+            declaringType: typeof(HorizontalCalendar),
+            defaultValue: DateTime.MaxValue, propertyChanged: OnDateRangePropertyChanged);
+
+    public DateTime MaximumDate
+    {
+        get => (DateTime)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the shown month for the new range and brings the selected day into it. Before any
+    /// load has started there is nothing to rebuild, and the first FillDays reads the range itself.
+    /// </summary>
+    private static async void OnDateRangePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        var control = (HorizontalCalendar)bindable;
+        if (control.dayModels == null)
+            return;
+        if (control._Btoday != null && !control.IsInRange(DateTime.Now))
+            control._Btoday.IsVisible = false;
+        // FillDays ignores calls during a load, so a running one has to finish first.
+        while (control._isBusy)
+            await Task.Delay(50);
+        // If the selected day has to move to another month, its own handler does the rebuild.
+        var _day = control.ClampToRange(control.SelectedDay);
+        if (IsSameMonth(_day, control.SelectedDay))
+            await control.FillDays(_day.Month);
+        control.SelectedDay = control.ClampToRange(control.SelectedDay);
+    }
+
+    private static object CoerceSelectedDay(BindableObject bindable, object value)
+    {
+        return ((HorizontalCalendar)bindable).ClampToRange((DateTime)value);
+    }
+
+    /// <summary>
+    /// Returns the day unchanged if it is in the range, otherwise the nearest bound. If the bounds
+    /// are crossed, the minimum wins.
+    /// </summary>
+    private DateTime ClampToRange(DateTime day)
+    {
+        if (day.Date > MaximumDate.Date)
+            day = MaximumDate.Date;
+        return day.Date < MinimumDate.Date ? MinimumDate.Date : day;
+    }
+
+    private bool IsInRange(DateTime day)
+    {
+        return day.Date >= MinimumDate.Date && day.Date <= MaximumDate.Date;
+    }
+
+    private static bool IsSameMonth(DateTime first, DateTime second)
+    {
+        return first.Month == second.Month && first.Year == second.Year;
+    }
+
+    // Day of the month at index 0 of the list; above 1 only when MinimumDate cuts the month.
+    private int _firstDay = 1;
 
     private bool _isBusy = false;
 
@@ -90,12 +178,15 @@
         // A new list each load, so the one already bound as the list's items source is never
         // changed off the UI thread.
         dayModels = new();
-        // The count of entries fixes the index rule used elsewhere: Feb 2024 gives 29 days at
-        // indexes 0 to 28, so index = Day - 1.
+        // The first entry fixes the index rule used elsewhere: index = Day - _firstDay. An uncut
+        // Feb 2024 gives 29 days at indexes 0 to 28; with MinimumDate on the 10th, the 10th is at
+        // index 0.
         int days = DateTime.DaysInMonth(SelectedDay.Year, month);
+        _firstDay = IsSameMonth(MinimumDate, SelectedDay) ? MinimumDate.Day : 1;
+        int lastDay = IsSameMonth(MaximumDate, SelectedDay) ? MaximumDate.Day : days;
         await Task.Run(async () =>
         {
-            for (int i = 1; i <= days; i++)
+            for (int i = _firstDay; i <= lastDay; i++)
             {
                 var _date = new DateTime(SelectedDay.Year, SelectedDay.Month, i);
                 dayModels.Add(new DayModel(_date, false, false));
@@ -205,8 +296,9 @@
 
     /// <summary>
     /// Polls every 50 ms until the control has a height, since scrolling needs a laid-out list. It
-    /// then scrolls on the main thread. Example: the 15th maps to index 14; if the list is shorter,
-    /// nothing is scrolled or selected.
+    /// then scrolls on the main thread. Example: the 15th maps to index 14 in an uncut month and to
+    /// index 5 in a list that starts on the 10th; if the day is not in the list, nothing is scrolled
+    /// or selected.
     /// </summary>
     private async Task SelectDate()
     {
@@ -218,8 +310,8 @@
             {
                 if (dayModels != null)
                 {
-                    var _Index = SelectedDay.Day - 1;
-                    if (dayModels.Count > _Index)
+                    var _Index = SelectedDay.Day - _firstDay;
+                    if (_Index >= 0 && dayModels.Count > _Index)
                     {
                         cvDays.ScrollTo(index: _Index, position: ScrollToPosition.MakeVisible, animate: true);
                         cvDays.SelectedItem = dayModels[_Index];
@@ -239,6 +331,11 @@
         var _monthNext = month + 1 == 13 ? 1 : month + 1;
         bPrevMonth.Text = info.GetMonthName(_monthPrev);
         bNextMonth.Text = info.GetMonthName(_monthNext);
+        // A neighbour month without a single day in the range is not offered.
+        var _monthStart = new DateTime(year, month, 1);
+        var _monthEnd = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        bPrevMonth.IsVisible = _monthStart > MinimumDate.Date;
+        bNextMonth.IsVisible = _monthEnd < MaximumDate.Date;
         lYear.Text = year.ToString();
         // The old month label is moved, faded and shrunk out. Its text is then replaced, it is
         // placed 50 units to the side chosen by _invert, and it is animated back in.
@@ -340,17 +437,20 @@
     }
 
     /// <summary>
-    /// Hides the Today button only when the list shows the current month and year and today's index
-    /// lies in the visible range. Example: with today the 10th, index 9 falls inside 5 to 12, so
-    /// the button hides. The check is skipped until the first load.
+    /// Hides the Today button when today may not be selected, or when the list shows the current
+    /// month and year and today's index lies in the visible range. Example: with today the 10th in
+    /// an uncut month, index 9 falls inside 5 to 12, so the button hides. The check is skipped until
+    /// the first load.
     /// </summary>
     private void CheckIsToday()
     {
         if (!_loaded)
             return;
-        if (_firstVisibleItemIndex <= DateTime.Now.Day - 1 &&
-                _lastVisibleItemIndex >= DateTime.Now.Day - 1 &&
-                SelectedDay.Month == DateTime.Now.Month && SelectedDay.Year == DateTime.Now.Year)
+        var _todayIndex = DateTime.Now.Day - _firstDay;
+        if (!IsInRange(DateTime.Now) ||
+                (_firstVisibleItemIndex <= _todayIndex &&
+                _lastVisibleItemIndex >= _todayIndex &&
+                IsSameMonth(SelectedDay, DateTime.Now)))
         {
             _Btoday.IsVisible = false;
         }
